Every sync telemetry event and duration tracker carries only the category and whatever dimensions the call site passes in. Values that apply to a whole sync run, such as a run identifier or the sync mode, have to be repeated at every call, and any call that forgets them emits an event that cannot be tied back to its run. It should be possible to register such values on the tracker once, through `SetCommonDimension` and `ClearCommonDimensions`, and have them attached to every event and tracker it produces. A dimension passed at the call site should still win over a common one with the same key.

Today `SyncTelemetryTracker` builds each `TelemetryEvent` from three things: `CategoryName` (derived from `IsOvernightSync` at the moment of the call), the action with its default ("Duration" in `TrackTime`, "Running" in `Send`), and the caller's `extraDimensions`, swapped for a fresh empty dictionary when it is null. Nothing else ends up in `Data`. The tracker already holds one piece of run-wide state, the overnight flag, but there is no way to hold anything more. Every call site that wants a run identifier or similar context has to build it into its own dictionary.

What I want is a small set of common dimensions stored on the tracker. Two public methods manage it. `SetCommonDimension(key, value)` adds or replaces an entry, and passing a null value removes the key. `ClearCommonDimensions()` empties the set. An empty or null key is ignored. That matches the class's quiet style, since `Send` already drops events silently when no service resolves. A private `BuildDimensions` helper produces the dictionary that both public methods use for `Data`. I could push the common entries straight into the caller's dictionary instead. That would keep the shared-instance trick exactly as it is, but it would quietly mutate a dictionary the caller owns, and a reused dictionary would carry stale values into its next call. So I merge into a new dictionary instead: common entries first, then the caller's entries on top, so call-site values win on a key collision.

Behaviour with no common dimensions has to stay exactly as it is. When the set is empty, `BuildDimensions` returns the caller's own dictionary, or a new empty one for null. So `TrackTime` still hands the very same instance to both `Data` and `Properties`, and a caller that keeps its dictionary and adds a result to it later still sees that reach the tracker. When common dimensions are set, `Data` and `Properties` still share one instance, but it is the merged copy, not the caller's. I will say this in the comment above the `TimeTracker` construction, which at present claims the same dictionary serves both roles without qualification.

Take an example with `IsOvernightSync` false. With no common dimensions, `Send("Upload", {"Table":"Jobs"})` tracks an event with Category "Sync", Action "Upload" and Data {"Table":"Jobs"}, both now and after the change. After `SetCommonDimension("SyncSessionId", "abc")`, the same call gives Data {"SyncSessionId":"abc", "Table":"Jobs"}. If "Mode" is registered as "Full" and a call passes {"Mode":"Delta"}, the event carries "Delta". A later `SetCommonDimension("Mode", null)` removes the entry, so calls without their own "Mode" no longer carry one. For `TrackTime`, the key is taken from `td.ToString()` after `Data` is set, so the merged dimensions probably become part of the tracker key as well. That depends on how `TelemetryEvent` renders itself, and it is consistent with how the key is built now.

In `Send` the order stays as it is: the service check runs first, so an unresolved service still drops the event before any merging happens. The `?.` on `TrackEvent` stays too. `TrackTime` keeps creating its tracker even without a service, as it does today. The file header comment gets one sentence about common dimensions, so the class summary stays accurate.

The common set is a plain `Dictionary` read during each call. That is fine if one sync run drives the tracker from a single flow, which is probably how it is used, given that `IsOvernightSync` is an unsynchronised auto-property of the same kind. I am not adding locking for a concern the class does not address elsewhere.

Tests should pin down several things. With nothing registered, the exact dictionary instance passed in reaches both `Data` and `Properties`. Registered values appear in events from both `Send` and `TrackTime`. A call-site value overrides a common one. A null value removes a key, and clearing empties the set. The caller's dictionary is never modified when a merge happens. A null `extraDimensions` still yields only the common entries, or an empty dictionary when there are none.

@@ -2,6 +2,8 @@
  * Sends sync telemetry events and creates duration trackers through the shared telemetry service.
  * Each is tagged with category "OvernightSync" or "Sync" according to IsOvernightSync, read at the
  * moment of each call. The service is resolved from DiContainer on first use and then reused.
+ * Dimensions registered as common are attached to every event and tracker; a dimension passed at
+ * the call site overrides a common one with the same key.
  */
 using System.Collections.Generic;
 using FieldView.Sync;
@@ -27,22 +29,37 @@
 
         public bool IsOvernightSync { get; set; }
 
+        private readonly Dictionary<string, string> _commonDimensions = new Dictionary<string, string>();
+
+        public void SetCommonDimension(string key, string value)
+        {
+            // A null value removes the dimension; an empty key is ignored.
+            if (string.IsNullOrEmpty(key)) return;
+            if (value == null) _commonDimensions.Remove(key);
+            else _commonDimensions[key] = value;
+        }
+
+        public void ClearCommonDimensions()
+        {
+            _commonDimensions.Clear();
+        }
+
         private string CategoryName => IsOvernightSync ? "OvernightSync" : "Sync";
 
         public TimeTracker TrackTime(string action = null, Dictionary<string, string> extraDimensions = null)
         {
-            if (extraDimensions == null) extraDimensions = new Dictionary<string, string>();
+            Dictionary<string, string> dimensions = BuildDimensions(extraDimensions);
             TelemetryEvent td = new TelemetryEvent()
             {
                 Category = CategoryName,
                 Action = action ?? "Duration",
-                Data = extraDimensions,
+                Data = dimensions,
             };
             string dataKey = td.ToString();
             // The event's string form becomes the tracker key, with the action defaulting to
             // "Duration". The same dimensions dictionary serves as both event data and tracker
-            // properties.
-            return new TimeTracker(dataKey, SharedTelemetryService) { Properties = extraDimensions, };
+            // properties; it is the caller's own dictionary unless common dimensions are set.
+            return new TimeTracker(dataKey, SharedTelemetryService) { Properties = dimensions, };
         }
 
         public void Send(string action = null, Dictionary<string, string> extraDimensions = null)
@@ -50,15 +67,27 @@
             // With no service resolved, the event is dropped silently. A missing action defaults
             // to "Running".
             if (SharedTelemetryService == null) return;
-            if (extraDimensions == null) extraDimensions = new Dictionary<string, string>();
+            Dictionary<string, string> dimensions = BuildDimensions(extraDimensions);
             TelemetryEvent td = new TelemetryEvent()
             {
                 Category = CategoryName,
                 Action = action ?? "Running",
-                Data = extraDimensions,
+                Data = dimensions,
             };
 
             SharedTelemetryService?.TrackEvent(td);
         }
+
+        private Dictionary<string, string> BuildDimensions(Dictionary<string, string> extraDimensions)
+        {
+            // Without common dimensions the caller's dictionary is used as is.
+            if (_commonDimensions.Count == 0) return extraDimensions ?? new Dictionary<string, string>();
+            Dictionary<string, string> merged = new Dictionary<string, string>(_commonDimensions);
+            if (extraDimensions != null)
+            {
+                foreach (KeyValuePair<string, string> pair in extraDimensions) merged[pair.Key] = pair.Value;
+            }
+            return merged;
+        }
     }
 }
